The player class repeats itself wherever it sets up a physics body or builds the models to draw. Mass, placement and enabling are spelled out separately for the fresh player, for leaving a car and for getting on a bike. Leg and torso setup is copied per stance and game mode. The world transform, walk direction tests and contact damage carry smaller copies. A tweak to one copy can easily miss the others. Please state each of these rules once, while physics, animation, damage and drawing behave exactly as they do today, and callers need no change.

The class has several rules that are written out more than once, and the copies agree today only because nobody has changed one of them yet. The clearest is body setup. The constructor, GetOutOfCar and GetOnBike all call SetMass(2f), move the body, shift the skin by minus the returned centre of mass and enable the body. Only the position and orientation differ between them.

That sequence is order-sensitive and carries a tuning number, the density of 2. If someone makes the player heavier in the constructor alone, a player who leaves a car gets the old mass back and a player on a bike never sees the new one. So I want one private method, PlaceBody, that takes the position and the orientation and works on whatever body and collision currently are. The explanation of the density and the shift belongs with it, so it moves there from the constructor.

I keep the choice of body outside that method. GetOutOfCar restores refToOriginalBody and refToOriginalCollision first, and GetOnBike assigns its new skin to the new body first, so each has its fields pointing at the right objects before the call. Passing body and skin as parameters would invite a mismatch, because SetMass takes neither of them and so presumably works on the fields.

GetOutOfCar also reads G.world.ships[owner].carObject again for every property it touches. I read it once into a local named car at the top. The position passed to PlaceBody is still the car's position plus 4 units up, and the launch velocity is still 8 up plus the car's velocity. With a car at (10, 1, 5) moving at (3, 0, 0), the present lines put the player at (10, 5, 5) with velocity (3, 8, 0), and the new lines give the same.

The local makes one comment false. It says carObject has to be cleared after the lines above because they still read it, and with car held locally that ordering no longer matters. I keep the assignment where it is and reduce the comment to the part that remains true, which is that clearing it lets GetInCar search again. If the method were ever called with no car assigned, it would still fail on a null reference. The only difference is that the failure would come just before the mass is set instead of just after. That is already a misuse of the method, so I add no guard.

WorldMatrix has two complete matrix chains that differ in a single number: the model offset is -0.35 on a bike and 0.25 otherwise. I compute that offset first and keep one chain of offset, scale, orientation and translation. The multiplication order has to stay as it is, since matrix products do not commute. With scale (2, 2, 2), the bike offset still becomes -0.7 along the body's up axis after scaling, because the translation still comes before the scale.

PrepareModels holds the largest copies. The carrying case and the default case choose the legs the same way, build the same pitched torso transform, pick the torso model by stance and queue it. Then the default case adds a weapon and the carrying case returns. The real difference is therefore only the weapon, so I let carrying fall into the default case and put the weapon behind a check that the stance is not carrying. Returning early and breaking out lead to the same end, as nothing follows the outer switch.

The leg choice appears a third time in construction mode: below speed 0.5 use model 12, otherwise the current walk frame. That becomes SelectLegsModel. Setting the torso's world and texture and adding it to G.positionedModels becomes QueueTorso, which takes the world matrix as its argument. Construction passes WorldMatrix, and the combat stances pass the pitched matrix. The torso model stays out of the helper because construction mode deliberately leaves it unchanged, and an optional model argument would only blur that.

Queue order may matter to the drawing code, so I preserve it. In the combat stances the torso goes in before the weapon. In construction the legs entry pm goes in before the torso. For a carrying player moving at speed 3 with currentFrame 7, the present lines select model 7 and queue one torso and no weapon, and the new lines do the same. At speed 0.2 both select model 12.

In Update, the dot product of the unit velocity with the facing is written twice, and the vertical dot product is written twice inside its own square. I name them alongFacing and vertical and leave every threshold alone. For a direction of (0.6, 0, 0.8) and a facing of (0, 0, 1), alongFacing is 0.8, which passes the >= .25f test, so the frame still steps forward. For a direction of (1, 0, 0) it is 0 and vertical is 0, so the sideways branch is still the one taken. Computing vertical even when it goes unused has no side effect.

The contact loop has the same damage call under both the zombie and the vomit branch. The one real difference is that a driver takes nothing from zombies but is still hurt by vomit. I merge the two branches and express that as a local, shielded, which is true only for a zombie contact while driving. With zombieStrength at 0.5, an enabled zombie touching a walking player still costs 50, the same zombie touching a driven car costs 0, and enabled vomit costs 50 in both situations. The MissionObject branch stays an else of that test, so pickups are reached under the same condition as before.

I considered going further and merging the player's three states into separate classes, or moving the contact rules onto the objects that cause harm. Either would spread into other files and change who owns which decision, while the problem here is only repeated text. Private helpers in the same class solve it without touching any signature. Ship stores the result of GetOutOfCar in drivingVehicle and CarObject calls the method too, so its public shape and its false return must stay as they are.

A test should pin down the transitions first: after GetOutOfCar the player's PhysicsBody is refToOriginalBody, it is enabled, it sits 4 above the car, and the car has zero steer, throttle and handbrake. A bike test should check that position and orientation survive the swap to the capsule, since GetOnBike is the one caller that passes a non-identity orientation.

For drawing, the useful checks are the contents and order of G.positionedModels: a carrying player queues the torso alone, an armed stance queues torso then weapon, and construction queues legs then torso. For damage, the four combinations of zombie or vomit with walking or driving cover the merged condition, plus a disabled object that must do nothing. All of these should hold equally before and after the work, which is the point of it.

@@ -83,16 +83,12 @@
                 // On a bike the model is lowered by 0.35 instead of raised by 0.25; the rest of
                 // the chain matches the base transform: offset, scale, rotation, then translation
                 // to the body position.
-                if(G.world.ships[owner].GetStance() != (int)G.WeaponStance.onBike)
-                    return Matrix.CreateTranslation(0.25f*Vector3.Up) *  // so the models stand on the ground
-                        Matrix.CreateScale(scale)*
-                        body.Orientation*
-                        Matrix.CreateTranslation(body.Position);
-
-                return Matrix.CreateTranslation(-0.35f * Vector3.Up) * // so the models stand on the ground
-                        Matrix.CreateScale(scale) *
-                        body.Orientation *
-                        Matrix.CreateTranslation(body.Position);
+                bool onBike = G.world.ships[owner].GetStance() == (int)G.WeaponStance.onBike;
+                float lift = onBike ? -0.35f : 0.25f;
+                return Matrix.CreateTranslation(lift * Vector3.Up) * // so the models stand on the ground
+                    Matrix.CreateScale(scale) *
+                    body.Orientation *
+                    Matrix.CreateTranslation(body.Position);
             }
         }
 
@@ -111,12 +107,7 @@
             collision.AddPrimitive(new Box(new Vector3(-0.5f*sideLengths.X,-0.5f*sideLengths.Y,-5F*sideLengths.Z), orientation, new Vector3(sideLengths.X,sideLengths.Y,sideLengths.Z)),new MaterialProperties(0.2f,0.8f,0.7f));
             body.CollisionSkin = collision;
 
-            // Mass comes from a density of 2 over the box volume, and the skin is then shifted by
-            // minus the centre of mass so the body turns about it.
-            Vector3 com=SetMass(2f);
-            body.MoveTo(position,Matrix.Identity);
-            collision.ApplyLocalTransform(new JigLibX.Math.Transform(-com,Matrix.Identity));
-            body.EnableBody();
+            PlaceBody(position, Matrix.Identity);
 
             // Dividing X and Z by .707 widens the model by about 1.41 so it covers the box; side
             // lengths of 1 give a scale of roughly (1.414, 1, 1.414).
@@ -174,27 +165,25 @@
         //command get out of car uses this function
         public bool GetOutOfCar() {
 
+            CarObject car = G.world.ships[owner].carObject;
+
             // Enable own body
             body = refToOriginalBody;
             collision = refToOriginalCollision;
 
             // The restored box gets its mass again and is placed 4 units above the car. It is
             // launched upward at 8 plus the car's own velocity so it clears the car.
-            Vector3 com = SetMass(2f);
-            body.MoveTo(G.world.ships[owner].carObject.PhysicsBody.Position + 4 * Vector3.Up, Matrix.Identity);
-            collision.ApplyLocalTransform(new JigLibX.Math.Transform(-com, Matrix.Identity));
-            body.EnableBody();
-            PhysicsBody.Velocity = Vector3.Up * 8 + G.world.ships[owner].carObject.PhysicsBody.Velocity;
+            PlaceBody(car.PhysicsBody.Position + 4 * Vector3.Up, Matrix.Identity);
+            PhysicsBody.Velocity = Vector3.Up * 8 + car.PhysicsBody.Velocity;
 
             // Zeroing steering, throttle and handbrake stops the driver's last inputs from acting
             // on the empty car.
-            G.world.ships[owner].carObject.Car.Steer = 0;
-            G.world.ships[owner].carObject.Car.Accelerate = 0;
-            G.world.ships[owner].carObject.Car.HBrake = 0;
+            car.Car.Steer = 0;
+            car.Car.Accelerate = 0;
+            car.Car.HBrake = 0;
             //Disable Car
-            G.world.ships[owner].carObject.occupied = false;
-            // Clearing carObject must come after the lines above, which still read it, and lets
-            // GetInCar search again.
+            car.occupied = false;
+            // Clearing carObject lets GetInCar search again.
             G.world.ships[owner].carObject = null;
             driving = false;
             
@@ -235,11 +224,20 @@
             body.CollisionSkin = collision;
 
             //Updating Vars
+            PlaceBody(position, orientation);
+            scale = scaleedit;
+        }
+
+        /// <summary>
+        /// Gives the current body its mass, places it and enables it. Mass comes from a density of
+        /// 2 over the volume of the skin, and the skin is then shifted by minus the centre of mass
+        /// so the body turns about it. Set body and collision before calling this.
+        /// </summary>
+        private void PlaceBody(Vector3 position, Matrix orientation) {
             Vector3 com = SetMass(2f);
             body.MoveTo(position, orientation);
             collision.ApplyLocalTransform(new JigLibX.Math.Transform(-com, Matrix.Identity));
             body.EnableBody();
-            scale = scaleedit;
         }
 
         public override void Update(GameTime gameTime) {
@@ -256,22 +254,24 @@
                 Vector3 direction2 = Vector3.Transform(Vector3.Backward, PhysicsBody.Orientation);
                 Vector3 direction1 = PhysicsBody.Velocity;
                 direction1.Normalize();
+                float alongFacing = Vector3.Dot(direction1, direction2);
+                float vertical = Vector3.Dot(direction1, Vector3.Up);
                 // Moving along the facing steps frames forward and wraps to 0 on reaching Count -
                 // 5; with 20 models the frames cycle 0 to 14.
-                if (Vector3.Dot(direction1, direction2) >= .25f) {
+                if (alongFacing >= .25f) {
                     currentFrame++;
                     if (currentFrame >= G.player1Models.Count - 5) {
 
                         currentFrame = 0;
                     }
-                } else if (Vector3.Dot(direction1, direction2) < -.25f) {
+                } else if (alongFacing < -.25f) {
                     currentFrame--;
                     if (currentFrame < 1) {
                         currentFrame = 12;
                     }
 
 
-                } else if (Vector3.Dot(direction1, Vector3.Up) * Vector3.Dot(direction1, Vector3.Up) < .065f) {
+                } else if (vertical * vertical < .065f) {
                     currentFrame++;
                     if (currentFrame > 9) {
                         currentFrame = 2;
@@ -299,12 +299,10 @@
                         otherSkin = info.SkinInfo.Skin1;
                     }
 
-                    if (otherSkin.Owner.owner is ZombieObject) {
-                        if (otherSkin.Owner.owner.Enabled && !driving) {
-                            G.world.ships[owner].Damage(100 * G.round.zombieStrength);
-                        }
-                    } else if (otherSkin.Owner.owner is VomitObject) {
-                        if (otherSkin.Owner.owner.Enabled) {
+                    if (otherSkin.Owner.owner is ZombieObject || otherSkin.Owner.owner is VomitObject) {
+                        // The car protects its driver from zombies, but not from vomit.
+                        bool shielded = driving && otherSkin.Owner.owner is ZombieObject;
+                        if (otherSkin.Owner.owner.Enabled && !shielded) {
                             G.world.ships[owner].Damage(100 * G.round.zombieStrength);
                         }
                     } else if (otherSkin.Owner.owner is MissionObject) {
@@ -361,51 +359,54 @@
                         case (int)G.WeaponStance.driving:
                             Model = null;
                             return;
-                        case (int)G.WeaponStance.carrying:
-                            // Below speed 0.5 the standing model 12 is shown, otherwise the
-                            // current walk frame.
-                            if (PhysicsBody.Velocity.Length() < 0.5f) model = G.player1Models[12];
-                            else model = G.player1Models[currentFrame];
+                        default:
+                            SelectLegsModel();
 
                             // The torso is tilted by the ship's pitch about X before the body
                             // rotation, raised 0.4 above the body, and its model is picked by the
-                            // stance number; carrying shows no weapon.
-                            torso.world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(G.world.ships[owner].pitch) * body.Orientation * Matrix.CreateTranslation(body.Position + 0.4f * Vector3.Up);
+                            // stance number.
                             torso.model = G.player1Models[stance];
-                            torso.specialTexture = modelTexture;
-                            G.positionedModels.Add(torso);
-                            return;
-                        default:
-                            if (PhysicsBody.Velocity.Length() < 0.5f) model = G.player1Models[12];
-                            else model = G.player1Models[currentFrame];
-
-                            torso.world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(G.world.ships[owner].pitch) * body.Orientation * Matrix.CreateTranslation(body.Position + 0.4f * Vector3.Up);
-                            torso.model = G.player1Models[stance];
-                            torso.specialTexture = modelTexture;
-                            G.positionedModels.Add(torso);
+                            QueueTorso(Matrix.CreateScale(scale) * Matrix.CreateRotationX(G.world.ships[owner].pitch) * body.Orientation * Matrix.CreateTranslation(body.Position + 0.4f * Vector3.Up));
 
                             // The weapon shares the torso's world transform, so it follows the
-                            // same pitch.
-                            weapon = new G.PositionedModel(G.world.ships[owner].WeaponModel(), torso.world);
-                            G.positionedModels.Add(weapon);
+                            // same pitch; carrying shows no weapon.
+                            if (stance != (int)G.WeaponStance.carrying) {
+                                weapon = new G.PositionedModel(G.world.ships[owner].WeaponModel(), torso.world);
+                                G.positionedModels.Add(weapon);
+                            }
                             break;
                     }
                     break;
                 // Construction mode uses the unpitched WorldMatrix for the torso and leaves its
                 // model unchanged.
                 case Round.GameMode.construction:
-                    if (PhysicsBody.Velocity.Length() < 0.5f) model = G.player1Models[12];
-                    else model = G.player1Models[currentFrame];
+                    SelectLegsModel();
 
                     pm = new G.PositionedModel(model, WorldMatrix, modelTexture);
                     G.positionedModels.Add(pm);
-                    torso.world = WorldMatrix;
-                    torso.specialTexture = modelTexture;
-                    G.positionedModels.Add(torso);
+                    QueueTorso(WorldMatrix);
 
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Below speed 0.5 the standing model 12 is shown, otherwise the current walk frame.
+        /// </summary>
+        private void SelectLegsModel() {
+            if (PhysicsBody.Velocity.Length() < 0.5f) model = G.player1Models[12];
+            else model = G.player1Models[currentFrame];
+        }
+
+        /// <summary>
+        /// Queues the torso for drawing at the given transform with the player's own texture. The
+        /// torso's model is left as the caller set it.
+        /// </summary>
+        private void QueueTorso(Matrix world) {
+            torso.world = world;
+            torso.specialTexture = modelTexture;
+            G.positionedModels.Add(torso);
         }
     }
 }
